The popup dialog holds only one message at a time. When a second message is raised before the first is closed, it overwrites the first one's text and buttons, yet the first one's action stays attached, so pressing OK on a plain error can carry out an earlier question's action. Messages raised while a dialog is open should wait and appear one after another in the order raised, each with its own text, buttons and action. A message identical to one still open or already waiting should not appear twice, and each dialog should accept only one answer.

The dialog is one shared object reused for error, success, exit and unlock messages, and today it has no notion of which message it is showing. ShowConfirmation, ShowInformation and ShowPlayNow each write startSelection, the texts and the buttons straight onto the screen and call Show. None of them asks whether something is already up. The only other state is a pair of private events, onPlayNowPressed and onOkPressed, and those are filled with +=.

That combination makes overlapping calls go wrong in a lopsided way. The visible part of the dialog is overwritten by the last call, while the callbacks accumulate across calls. The comment on the events admits as much: both handlers stay attached until OnHidden clears them. So the text the player reads and the action behind the button can belong to two different messages.

Take ShowConfirmation with callback A, followed by ShowInformation before the first is closed. Under the present lines the second call replaces the header and content, and SetButtons(false) leaves Confirm as the only button. It does not touch onOkPressed, so A is still there, and OnButton_Confirm runs it. The player acknowledges an error and triggers the action of a question they can no longer read, without even a Cancel button. If that question is the exit prompt, A is presumably what closes the game.

The reverse loss happens too. ShowPlayNow with callback B followed by ShowInformation hides the Play Now button, so B sits in onPlayNowPressed with nothing on screen to run it, and OnHidden then throws it away. The unlock message itself is overwritten. Purchase results and ad failures are raised from separate parts of the program, so two messages landing close together is a realistic case.

A smaller fault sits in the button handlers. OnButton_PlayNow invokes onPlayNowPressed and sets it to null afterwards. If the callback itself raises another Play Now dialog, the handler that dialog registers is wiped by that assignment as soon as the callback returns. OnHidden is a second hazard, because it clears both events whenever it arrives, regardless of whether they belong to the dialog that has just closed.

The cheapest remedy would be to replace += with a plain assignment and null the events in ShowInformation. That stops the wrong action from running, but it still discards the first message together with whatever the player was being asked. Refusing a new message while one is open loses the other one instead. Since the messages are independent, the right answer is to keep them all and show them in turn.

So I describe each message as a small DialogRequest holding the two reference keys, whether it is a Play Now dialog, whether Cancel is shown, and the callback. The three private helpers keep their signatures and only build a request. Request either presents it at once, when current is null, or puts it in the pending queue. Present is then the single place that writes the selection, texts and buttons, so what is visible and what a button does always come from the same object.

OnHidden is where the next message belongs. It already marks the end of a dialog's life and does the cleanup, so it sets current to null and presents the head of the queue if there is one. Showing the next dialog directly from the button handler would put a Show on top of a Hide that may still be running, which invites the stale OnHidden problem again. Until OnHidden arrives, current stays set, so even a message raised by a callback waits its turn.

Hide can probably finish either at once or after a transition, and the new code has to hold in both cases. Accept therefore copies the callback to a local before calling Hide, because a Hide that raises OnHidden immediately may already have replaced current when it returns. Hide releases the other screens before base.Hide, and Show blocks them again, so a follow-up presented from inside OnHidden ends with them blocked, as it should. In that immediate case the callback of the first dialog runs with the second one already up; when nothing is waiting, the other screens are free before the callback, just as they are now.

With a transition there is also a window in which buttons could be pressed again. A second Hide could produce a second OnHidden, and that one would clear the follow-up message while it is on screen. The isClosing flag covers this: Hide returns early while a request is closing, and Accept ignores presses in that window, so the first answer stands. Hide sets the flag only if there is a current request, and Show resets it, so a bare Show or Hide without a request cannot leave it stuck.

Queuing brings one new annoyance: the same failure raised twice would have to be dismissed twice. Request therefore drops a message whose keys, buttons and callback all match one that is open or waiting. Comparing the callback matters, since two unlock messages share their text but may lead to different places, and those both have to appear. A dialog that is already closing does not count as a match, because a failure raised again after the player acknowledged it is new information.

Running the first example through the new lines, the confirmation with callback A is presented and the error goes into pending. Confirm runs A once, Cancel runs nothing, and in either case the error follows from OnHidden with Confirm only and a null callback. For the second example the unlock message stays up with Play Now and Back, B runs if Play Now is pressed, and the purchase message comes next. A single message raised with nothing open is presented immediately, with the same selection and buttons as today.

Two things rest on the base screen and still have to be checked. One is that every completed Hide leads to OnHidden, since the queue only advances there. The other is that base.Hide does nothing after raising OnHidden that would undo a Show made from inside it. It is also worth knowing that if some other code hides the dialog, waiting messages are kept and the next one appears, which I prefer to silently losing them. The texts are resolved in Present, so a waiting message uses whatever language is active when it appears.

Tests should pin down the confirmation followed by an error, asserting that confirming the error never runs A and that A runs exactly once when its own dialog is confirmed. Beyond that, I would check that three different messages appear in the order raised, that an identical error raised twice shows once, that the same error raised during closing does show again, and that a Play Now callback raising another Play Now dialog keeps the new handler. Pressing Confirm twice in a row should run the callback once and leave the following message on screen.

@@ -1,12 +1,13 @@
 /*
  * A single modal dialog reused for error, success, exit and unlock messages. Each public Show
- * method picks localized header and content references, chooses which buttons appear and which
- * starts selected, stores an optional callback and shows the dialog. The other screens are blocked
- * while it is visible. Confirm and Play Now hide the dialog before invoking and clearing their
- * callback, Cancel drops the confirm callback without calling it, and OnHidden clears both
- * callbacks.
+ * method picks localized header and content references, the buttons to offer and an optional
+ * callback, and turns them into a request. A request is presented at once when no dialog is open,
+ * otherwise it waits until the dialogs before it are hidden. The other screens are blocked while
+ * the dialog is visible. Confirm and Play Now hide the dialog before invoking the callback of its
+ * request, Cancel and Back never call it, and OnHidden presents the next waiting request.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,23 +56,60 @@
     private string exitString;
 
     /// <summary>
-    /// Callbacks are added with +=, so two Show calls before a hide would leave both handlers
-    /// attached until OnHidden clears them.
-    /// </summary>
-    private event Action onPlayNowPressed;
-    private event Action onOkPressed;
+    /// One message with its buttons and callback. header and content are reference keys, which are
+    /// resolved only when the request is presented.
+    /// </summary>
+    private class DialogRequest
+    {
+        public readonly string header;
+        public readonly string content;
+        public readonly bool playNow;
+        public readonly bool showCancel;
+        public readonly Action onAccepted;
+
+        public DialogRequest(string header, string content, bool playNow, bool showCancel, Action onAccepted)
+        {
+            this.header = header;
+            this.content = content;
+            this.playNow = playNow;
+            this.showCancel = showCancel;
+            this.onAccepted = onAccepted;
+        }
+
+        public bool Matches(DialogRequest other)
+        {
+            return header == other.header
+                && content == other.content
+                && playNow == other.playNow
+                && showCancel == other.showCancel
+                && onAccepted == other.onAccepted;
+        }
+    }
+
+    /// <summary>
+    /// The request on screen. It stays set while the dialog is closing, until OnHidden.
+    /// </summary>
+    private DialogRequest current;
+    private readonly Queue<DialogRequest> pending = new Queue<DialogRequest>();
+    private bool isClosing;
     #endregion
 
     #region Button functions
 
     public override void Show()
     {
+        isClosing = false;
         ScreenManager.SetOtherScreensInteractable(this, false);
         base.Show();
     }
 
     public override void Hide()
     {
+        // A second hide could raise OnHidden again and clear the request that follows.
+        if (isClosing)
+            return;
+
+        isClosing = current != null;
         ScreenManager.SetOtherScreensInteractable(this, true);
         base.Hide();
     }
@@ -80,21 +118,16 @@
     {
         base.OnHidden();
 
-        onPlayNowPressed = null;
-        onOkPressed = null;
+        isClosing = false;
+        current = null;
+
+        if (pending.Count > 0)
+            Present(pending.Dequeue());
     }
 
     public void OnButton_Confirm()
     {
-        // Hide runs first, so the other screens are interactable again by the time the callback
-        // runs.
-        Hide();
-
-        if (onOkPressed != null)
-        {
-            onOkPressed();
-            onOkPressed = null;
-        }
+        Accept(false);
     }
 
     public void OnButton_Back()
@@ -109,20 +142,35 @@
 
     public void OnButton_PlayNow()
     {
+        Accept(true);
+    }
+
+    public void OnButton_Cancel()
+    {
+        // Only Accept invokes the callback, so Cancel never runs the confirm action.
         Hide();
-
-        if (onPlayNowPressed != null)
-        {
-            onPlayNowPressed();
-            onPlayNowPressed = null;
-        }
-    }
-
-    public void OnButton_Cancel()
-    {
-        // The callback is cleared before hiding, so Cancel never runs the confirm action.
-        onOkPressed = null;
+    }
+
+    /// <summary>
+    /// Hides the dialog and runs the callback of its request. Presses that arrive while the dialog
+    /// is already closing are ignored, so each request is answered once.
+    /// </summary>
+    private void Accept(bool playNow)
+    {
+        if (isClosing)
+            return;
+
+        // Hide may present the next request before it returns, so the callback is read first.
+        Action callback = null;
+        if (current != null && current.playNow == playNow)
+            callback = current.onAccepted;
+
+        // Hide runs before the callback, so the other screens are interactable again by then
+        // unless another request has already been presented.
         Hide();
+
+        if (callback != null)
+            callback();
     }
 
     #endregion
@@ -172,30 +220,57 @@
 
     private void ShowConfirmation(string header, string content, Action onOkPressed)
     {
-        startSelection = buttonConfirm;
-        SetTexts(header, content);
         // Shows Confirm and Cancel and hides Play Now and Back.
-        SetButtons(false, true);
-        this.onOkPressed += onOkPressed;
-        Show();
+        Request(new DialogRequest(header, content, false, true, onOkPressed));
     }
 
     private void ShowInformation(string header, string content)
     {
-        startSelection = buttonConfirm;
-        SetTexts(header, content);
         // Shows Confirm only.
-        SetButtons(false);
-        Show();
+        Request(new DialogRequest(header, content, false, false, null));
     }
 
     private void ShowPlayNow(string header, string content, Action onPlayNowPressed)
     {
-        startSelection = buttonPlayNow;
-        this.onPlayNowPressed += onPlayNowPressed;
-        SetTexts(header, content);
         // Shows Play Now and Back and hides Confirm and Cancel.
-        SetButtons(true);
+        Request(new DialogRequest(header, content, true, false, onPlayNowPressed));
+    }
+
+    /// <summary>
+    /// Presents the request if no dialog is open and queues it otherwise. A request that matches
+    /// one still open or waiting is dropped.
+    /// </summary>
+    private void Request(DialogRequest request)
+    {
+        if (IsAlreadyRequested(request))
+            return;
+
+        if (current == null)
+            Present(request);
+        else
+            pending.Enqueue(request);
+    }
+
+    private bool IsAlreadyRequested(DialogRequest request)
+    {
+        // A closing dialog has been answered, so the same message counts as new again.
+        if (current != null && !isClosing && current.Matches(request))
+            return true;
+
+        foreach (var waiting in pending)
+        {
+            if (waiting.Matches(request))
+                return true;
+        }
+        return false;
+    }
+
+    private void Present(DialogRequest request)
+    {
+        current = request;
+        startSelection = request.playNow ? buttonPlayNow : buttonConfirm;
+        SetTexts(request.header, request.content);
+        SetButtons(request.playNow, request.showCancel);
         Show();
     }
 
